When the user leaves the conversion configuration page, the wizard records the chosen package path and target directory path exactly as entered. A path left blank is recorded as a label with nothing after it. Nothing tells the user whether the target directory is missing, empty or already holds files, which matters before converting into it.

Please make these two entries more informative. A blank path should read "(not set)", and the target directory entry should also say what state that directory is in. Recording must never block the step forward, and the copy options entry should stay as it is.

On the way to the next page, OnNext reads the shared ProjectConverter and hands the form three WizardAction objects. Each one is a fixed label followed by the raw property value. That is enough for the copy options, but thin for the two paths. These entries are probably what the user reviews before the conversion starts, so this is the last cheap moment to notice a forgotten path or a target that already holds somebody's work.

The blank case comes straight from string concatenation. If PackagePath is null or empty, the recorded text is "Package Path: " and stops there, which looks more like a display fault than a statement about the configuration. With the new wording the same input gives "Package Path: (not set)". A value made only of spaces gets the same treatment, because it looks identical to a blank one on screen. Any other package path is recorded character for character as it is today.

For the target directory I want the state after the path. Take C:\Out\Model, which today always gives "Target Directory Path: C:\Out\Model". After the change the same path gives "Target Directory Path: C:\Out\Model (does not exist yet)" when there is no such directory. If the directory is there, the suffix is "(exists, empty)" or "(exists, not empty)". The last of these is the one that matters most, since it warns that the converter is about to work in a directory with content.

I considered refusing to move on when a path is blank or the target is occupied. That would be a different feature: a blank package path or a populated target may be perfectly legitimate, and nothing in OnNext suggests that either is an error. Describing the state leaves the decision with the user, and base.OnNext still runs after the entries are recorded. I also don't want to write anything back to the model, because tidying a path for display must not alter what the conversion receives.

Looking at the file system brings failures that plain concatenation never had. Directory.Exists simply returns false for malformed paths, so an unusable path is described as not existing yet, which is acceptable for a remark. Listing the entries can throw when access is denied or when the directory disappears between the two calls. I catch UnauthorizedAccessException and IOException around the listing only and record "(exists, contents cannot be read)". Catching everything would hide real mistakes, so I keep it to those two.

I leave the package path without a state remark. The label doesn't tell me whether it stands for a file, a folder or something the conversion produces, and a wrong "does not exist" would be worse than none. A relative target path is checked against the process's current directory; the converter probably resolves it the same way, but that still has to be checked. I keep showing the path as entered instead of expanding it, so the user recognises their own input.

The existing lines only ever use the two properties as text, so the helpers take an object and go through Convert.ToString, which suits whatever the properties are declared as. Directory and IOException need System.IO, so that import joins the others. I use GetFileSystemEntries and not a lazier enumeration because it also exists on older framework versions; it looks at one level only, so the cost is modest. The identifiers IDPackagePath and IDTargetDirectoryPath stay, as do the labels, and the copy options entry is untouched. The wizard itself only constructs this page and adds it, so nothing changes there. The comment saying that each line pairs an identifier with the current value has to be reworded, since it would no longer be the whole truth.

A test should pin down the recorded text for a null, an empty and a spaces-only path, and for a target that is missing, empty, and holding either a file or just a subdirectory. It should also confirm that an ordinary package path comes through unchanged, that the model's values are the same afterwards, and that an unreadable target still lets the wizard move forward.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using GalreTo.Model.Design;
     using GalreTo.Runtime.Design;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class ConverterWizardConfiguration : AdvancedPropertyGridPage
     {
+        /// <summary>
+        /// Text recorded in place of a path that has been left blank.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
         private IContainer components;
 
         /// <summary>
@@ -38,10 +44,10 @@
         {
             ProjectConverter model = ((ConverterWizard)this.Form).ProjectConverter;            
             // The chosen options are recorded as configuration actions before base.OnNext runs.
-            // Each line pairs an identifier with the current value of its property.
+            // Each line pairs an identifier with a description of its property's current value.
             this.Form.AddAction(new WizardAction("IDCopyOptions", "Configuration", "Copy Options: " + model.CopyOptions));
-            this.Form.AddAction(new WizardAction("IDPackagePath", "Configuration", "Package Path: " + model.PackagePath));
-            this.Form.AddAction(new WizardAction("IDTargetDirectoryPath", "Configuration", "Target Directory Path: " + model.TargetDirectoryPath));
+            this.Form.AddAction(new WizardAction("IDPackagePath", "Configuration", "Package Path: " + DescribePath(model.PackagePath)));
+            this.Form.AddAction(new WizardAction("IDTargetDirectoryPath", "Configuration", "Target Directory Path: " + DescribeTargetDirectory(model.TargetDirectoryPath)));
 
             base.OnNext();
         }
@@ -59,6 +65,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the path as entered, or a placeholder when it is blank.
+        /// </summary>
+        private static string DescribePath(object path)
+        {
+            string text = Convert.ToString(path);
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0 ? NotSetText : text;
+        }
+
+        /// <summary>
+        /// Returns the target directory path followed by the state of that directory.
+        /// </summary>
+        private static string DescribeTargetDirectory(object path)
+        {
+            string text = DescribePath(path);
+            if (text == NotSetText)
+            {
+                return text;
+            }
+
+            if (!Directory.Exists(text))
+            {
+                return text + " (does not exist yet)";
+            }
+
+            try
+            {
+                bool isEmpty = Directory.GetFileSystemEntries(text).Length == 0;
+                return text + (isEmpty ? " (exists, empty)" : " (exists, not empty)");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return text + " (exists, contents cannot be read)";
+            }
+            catch (IOException)
+            {
+                return text + " (exists, contents cannot be read)";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
